Code that works with the sun has to manage its remaining time by hand. To prolong the sun, each caller finds the current instance, checks that its time has not run out, and adds to the raw value; to start its time afresh, it recalculates the damage and then overwrites that value. Nothing keeps these rules in one place, so a forgotten check can give an expired sun time again. Callers should be able to ask for the sun that is still running, prolong it, or renew it with a given time. Amounts that are not positive and finite should be refused. Everything existing must keep working unchanged.

Solar exposes deathTime as a plain float property and leaves every rule about it to whoever uses it. The class has no member that says whether the sun is still running. Its summary says only that this is the sun god over the board. Anyone who wants to prolong the sun therefore has to know which values of deathTime mean that it is still alive, and has to apply that knowledge at every call site.

That knowledge is already repeated in the program. One component tests that Solar.Instance is not null and that its deathTime is at least 0f, and then adds 15f; another makes the same test before it acts. The sunflower code calls SetDamage and then assigns deathTime. So there are two recurring operations, prolonging and renewing, plus one recurring question, and I want all three on the class that owns the value.

The rule I adopt is the one those callers use: a sun runs while deathTime is zero or above. The zero matters, because a strict comparison would disagree with existing callers on exactly that value. I infer from this use that deathTime probably counts down in seconds and goes below zero at the end. The native code should be checked for that, but the helpers only rely on the comparison and on addition. I state the rule in the class summary, and IsRunning is the single place that evaluates it.

For finding the sun, I add a static Running property beside Instance. It reads Instance once into a local, tests it, and returns it only if IsRunning holds. Solar derives from MonoBehaviour, so the comparison with null is Unity's own and a destroyed object that is still referenced also counts as no sun. I considered making Instance itself return null for an expired sun, but that would change what every present reader gets, and some of them test the instance without looking at the time. A separate property leaves that meaning alone.

Extend takes the seconds to add and reports whether it did so. With deathTime at 4f, a caller's own addition of 15f gives 19f today, and Extend(15f) gives the same 19f and returns true. With deathTime at -0.5f, an addition without the check gives 14.5f, which makes an expired sun look alive again. Extend(15f) returns false there and leaves -0.5f in place. The boolean lets the caller fall back to creating or renewing a sun, and an expired sun is an ordinary outcome, so an exception would be the wrong signal for it.

Renew covers the other operation. It calls SetDamage first and then assigns deathTime, which is the order the sunflower code uses. It replaces the time outright: a sun with 4f left that is renewed with 30f ends at 30f, not 34f. It does not ask whether the sun is running, since giving an expired sun a new span is part of its purpose. SetDamage passes native exceptions on through RaiseExceptionIfNecessary, and in that case the assignment is not reached. I deliberately do not turn this into an overload of SetDamage, because a patch elsewhere finds that method by name alone, and a second method with the same name would make the lookup ambiguous.

Both operations need a sane amount. If NaN were added to deathTime, the value would become NaN, and NaN >= 0f is false, so the sun would silently count as expired. A negative amount would turn a request to prolong into a cut. CheckSeconds refuses zero, negative, NaN and infinite values with ArgumentOutOfRangeException. The comparison is written as the negation of seconds > 0f, because seconds <= 0f would let NaN through. The check comes first in both methods, so a bad argument fails the same way whether or not the sun is running, and Renew does not recalculate damage before failing.

The raw property stays as open as it is. Callers that assign or add to deathTime directly get no new validation and no new exception, and they can move to the helpers whenever it suits them. I also leave damage bonuses out: they are a separate matter, and anything added to damage is probably lost at the next SetDamage, so a helper for them would promise more than it could keep.

The comment at the top describes the file purely as a binding to a native class. With these members that is no longer the whole story, so I add a line naming the ones that live only on the managed side. Otherwise someone could go looking for a native method called Extend. None of them needs a handle of its own, since they are built entirely from Instance, SetDamage and deathTime.

Tests should pin the boundary and the refusals. A deathTime of 0f must count as running, and Extend(15f) must then give 15f, while -0.5f must yield false and stay as it is. Running must be null when Instance is null and when the time is negative. Renew(30f) must leave 30f from both a running and an expired start. Zero, a negative number, NaN and positive infinity must each throw from Extend and from Renew, with deathTime unchanged afterwards.

@@ -1,4 +1,6 @@
 // Stand-in for the game's native class Solar: a binding in the generated shape, with the members its callers use (the native bodies are not here).
+// Running, IsRunning, Extend and Renew are managed helpers over those members and have no native
+// counterpart.
 using System;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
@@ -9,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The sun god over the board.
+/// The sun god over the board. It counts as running while deathTime is zero or above.
 /// </summary>
 public class Solar : MonoBehaviour
 {
@@ -76,6 +78,19 @@
 	}
 
 	/// <summary>
+	/// The current instance if it is still running, otherwise null.
+	/// </summary>
+	public static Solar Running
+	{
+		get
+		{
+			// The comparison is Unity's own, so a destroyed object counts as no sun.
+			Solar solar = Instance;
+			return (solar != null && solar.IsRunning) ? solar : null;
+		}
+	}
+
+	/// <summary>
 	/// Awake is invoked through its own handle with no virtual lookup, so the body declared on
 	/// Solar runs whatever the object's runtime type.
 	/// </summary>
@@ -100,6 +115,18 @@
 		IntPtr exc;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetDamage_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Starts the sun's time afresh: the damage is set again, then deathTime becomes the given
+	/// number of seconds, whatever was left before.
+	/// </summary>
+	public void Renew(float seconds)
+	{
+		CheckSeconds(seconds);
+		// If SetDamage throws, deathTime is not assigned.
+		SetDamage();
+		deathTime = seconds;
 	}
 
 	/// <summary>
@@ -142,6 +169,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the sun's time has not run out yet. Zero still counts as running.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			return deathTime >= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Adds the given number of seconds to a running sun and returns true. If its time has run
+	/// out, deathTime is left alone and the result is false.
+	/// </summary>
+	public bool Extend(float seconds)
+	{
+		CheckSeconds(seconds);
+		if (!IsRunning)
+		{
+			return false;
+		}
+		deathTime += seconds;
+		return true;
+	}
+
+	private static void CheckSeconds(float seconds)
+	{
+		// The negated comparison refuses NaN as well.
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be a positive, finite number of seconds.");
+		}
+	}
+
 	public unsafe float deathTime
 	{
 		get
